The map row class knows in two separate places how a map's size and its start plot position break down into columns. Converting from a map picks each value apart member by member, and converting back puts them together again from the same columns, in a part of the class far from the first. Someone changing one side can easily miss the other or swap range and row. Please have each of these two pairings described once, next to its counterpart. The table's columns, stored values and rebuilt maps must stay exactly as they are.

The class turns a MapInfo into a flat row and back. Most values are one-to-one copies, but two are not: MapSize becomes RangesDeep and RowsWide, and StartPlotPosition becomes StartRange and StartRow. FromMapInfo takes them apart with four separate assignments, each reaching through mapInfo into a nested member. ToMapInfo does the reverse inline, building a MapSize and a PlotPosition as constructor arguments. The knowledge of which two columns form which value is therefore written twice, once in each direction.

That matters because the halves only work if they agree, and nothing ties them together. In FromMapInfo the size assignments are not even adjacent: RepIncrement and RowIncrement sit between RangesDeep and RowsWide. On the way back the arguments are positional, and all four columns take numbers that look alike, so an exchange of range and row would probably compile without complaint. A reader checking the pairing has to hold both methods in mind.

I want each pairing to live in one member. Two private properties do that: Size, whose getter builds a MapSize from RangesDeep and RowsWide and whose setter writes those same two columns, and StartPosition, which does the same for PlotPosition with StartRange and StartRow. The reading and writing halves then stand a few lines apart, and both conversions only name the value they pass along. FromMapInfo assigns mapInfo.MapSize and mapInfo.StartPlotPosition whole, and ToMapInfo hands Size and StartPosition to the constructor.

The alternative would be a pair of static helper methods per value, one to split and one to join. That fits the object initializer badly, because a splitting helper needs the row to exist already, so FromMapInfo would have to build the object first and then call the helpers on it. A property with a setter slots straight into the initializer that is there now and keeps the method a single expression. I also leave the one-to-one copies alone; folding those into something generic would hide the renamed columns without removing any real repetition.

The point needing care is the table itself, since SQLite-net derives columns from a class's properties. The library maps public properties, so private ones should not be picked up anyway, but I mark both with Ignore as well. That states the intent where it is read, and it still holds if someone later widens the access. Neither value gets a column of its own, and the four existing column properties keep their names and places, so existing databases should read as before. The database class fetches this type with GetAsync and fills it through FromMapInfo, and both of those keep working unchanged.

Take a map 12 ranges deep and 8 rows wide that starts at range 3, row 5. Today FromMapInfo writes 12 to RangesDeep, 8 to RowsWide, 3 to StartRange and 5 to StartRow, and ToMapInfo builds new MapSize(12, 8) and new PlotPosition(3, 5). With the properties, the Size setter writes 12 and 8, the StartPosition setter writes 3 and 5, and the two getters make the same constructor calls with the same arguments in the same order.

There are small differences in how this happens. Each nested value is read from mapInfo once instead of twice, which could only show if those getters returned something different on each call, and that is unlikely for a plain settings object. If MapSize or StartPlotPosition were null, and they are types that can be, the member access would still fail with a null reference, only now inside the setter. I add no check for that, since it would alter behaviour this work is meant to preserve. The comment in FromMapInfo describes the old member-by-member reading, so it has to be reworded to match.

A test should use four distinct numbers, such as 12, 8, 3 and 5, because equal values would let an exchange slip through. It should check the four columns after FromMapInfo and the nested values after ToMapInfo, separately, since a round trip alone passes when both directions are swapped alike. A further check that the mapped table has no Size or StartPosition column would pin down the storage side.

@@ -61,10 +61,38 @@
 
         public PatternDirection PatternDirection { get; set; }
 
+        /// <summary>
+        /// The map size held by the RangesDeep and RowsWide columns. It has no column of its own.
+        /// </summary>
+        [Ignore]
+        private MapSize Size
+        {
+            get { return new MapSize(RangesDeep, RowsWide); }
+            set
+            {
+                RangesDeep = value.RangesDeep;
+                RowsWide = value.RowsWide;
+            }
+        }
+
+        /// <summary>
+        /// The start plot position held by the StartRange and StartRow columns. It has no column of its own.
+        /// </summary>
+        [Ignore]
+        private PlotPosition StartPosition
+        {
+            get { return new PlotPosition(StartRange, StartRow); }
+            set
+            {
+                StartRange = value.Range;
+                StartRow = value.Row;
+            }
+        }
+
         public static InternalMapInfo FromMapInfo(MapInfo mapInfo)
         {
-            // RangesDeep and RowsWide are read from MapSize, and StartRange and StartRow from
-            // StartPlotPosition. Every other column copies one MapInfo property.
+            // Size and StartPosition spread MapSize and StartPlotPosition over their columns.
+            // Apart from Id, every other column copies one MapInfo property.
             return new InternalMapInfo
             {
                 Id = 1,
@@ -78,12 +106,10 @@
                 PlotWidth = mapInfo.PlotWidth,
                 PlotsPerRep = mapInfo.PlotsPerRep,
                 RangeIncrement = mapInfo.RangeIncrement,
-                RangesDeep = mapInfo.MapSize.RangesDeep,
                 RepIncrement = mapInfo.RepIncrement,
                 RowIncrement = mapInfo.RowIncrement,
-                RowsWide = mapInfo.MapSize.RowsWide,
-                StartRange = mapInfo.StartPlotPosition.Range,
-                StartRow = mapInfo.StartPlotPosition.Row,
+                Size = mapInfo.MapSize,
+                StartPosition = mapInfo.StartPlotPosition,
                 StartingStdPlotId = mapInfo.StartingPlotIdentifier,
                 Type = mapInfo.MapType
             };
@@ -96,8 +122,8 @@
             // MapInfo.
             return new MapInfo(
                 Name,
-                new MapSize(RangesDeep, RowsWide),
-                new PlotPosition(StartRange, StartRow))
+                Size,
+                StartPosition)
             {
                 AlleyLength = AlleyDepth,
                 Description = Description,
